Bucket counts can get mixed up between connection identities and groups. Two different identity and group pairs whose names contain "|" can end up sharing one set of counts, so a bucket that has lost its last user may never be reported as empty. Release also accepts a bucket key handed out for another identity and lowers the wrong count.

Each pair should have counts of its own, whatever characters the names contain. A key that belongs to another pair should change no count and be answered like an unparsable key, with true. The text of the bucket keys must stay as it is.

The allocator promises that at most maxPerBucket callers share a bucket for one connection identity and one group. That only holds if the counts behind the buckets really belong to that one pair. In two places they can belong to something else: the way a pair is turned into a dictionary key, and the way a bucket key is turned back into an index.

The first place is DictKey. It joins the identity and the group with a "|" and uses the resulting string to look up the counts. Nothing restricts either name, so the join is not reversible. Identity "a|b" with group "c" and identity "a" with group "b|c" both become "a|b|c", and from then on the two pairs work on one list of counts. An identity is probably assembled from several connection settings, so a separator inside it is not far-fetched.

Take maxPerBucket 2 and those two pairs. The first Acquire returns "a|b#cBucket0", the second returns "a#b|cBucket0", and the shared count for index 0 stands at two, although each of these keys has one user. When the first caller releases its key, the count goes from two to one, so Release answers false. Nobody uses "a|b#cBucket0" any more, yet its only user has been told that it is still occupied. If the caller closes a session pool on a true answer, which is probably the purpose of the return value, that pool stays open.

With maxPerBucket 1 the same mix-up shows on the other side. The second pair finds index 0 taken by a stranger and gets "a#b|cBucket1", while its own bucket 0 has never been used. That is less harmful, but it is wrong for the same reason.

The second place is IndexFromBucketKey. It receives only the group name, searches for the last "#" plus group plus "Bucket", and parses whatever follows. The identity at the front of the key is never compared with anything. Suppose identity "A" has two users in bucket 0 of group "G" and identity "B" has one. Release called with "A", "G" and "B#GBucket0" finds the marker, parses 0, and takes a user off A's bucket, from two to one. B's count is untouched, and A's next proper release reports an empty bucket while one user is still there.

For the dictionary I want the key to be the two strings side by side rather than a cleverer join. Another separator only moves the collision to another character, and escaping or length prefixes add code whose sole job is to imitate a pair. A value tuple compares its parts one by one, strings included, by ordinal equality, which is also how the joined string is compared today. DictKey then has no job left, and both methods can form the tuple directly from their parameters.

For the parsing, the reliable test is that the bucket key starts with exactly the text that Acquire would have produced for this identity and group, and that only the index follows. I want that text built in one place, so BucketPrefix supplies it to both BucketKey and IndexFromBucketKey, and the two directions cannot drift apart. The resulting keys are character for character the same as now, which matters because other code probably uses them as lookup keys for the pools.

With this in place, the first example gives each pair its own count of one. Releasing "a|b#cBucket0" takes that pair from one to zero and answers true, and the other pair still has its user. In the second example the expected prefix is "A#GBucket", the key starts with "B", the index comes back as -1, and A keeps both users.

The return value for a foreign key needs a decision. The summary of Release already says that an unknown group and an unparsable key give true, and the failed table lookup and the range check on idx do that. I treat a foreign key as one more key that does not belong here, so it gives true too. This is visible to a caller: in the A and B example the answer today is false, because A still has one user left, and it becomes true. A separate false for this case would make the answer depend on whether the group happens to be known, since an unknown group gives true before the key is looked at. The summary should say plainly that no count changes, and a caller that passes mismatched arguments still has to be corrected on its own side.

One ambiguity remains, and I leave it alone on purpose. Identity "a#b" with group "c" and identity "a" with group "b#c" both yield "a#b#cBucket0" as the key text. Their counts are separate, but the text cannot tell them apart. Curing that means changing the key format, and whatever relies on the format would have to be checked first. A null bucketKey must keep working as well: today the null-conditional search ends in -1, and the explicit null test in front of StartsWith leads to the same result.

The comments have to follow. The header should state that every pair has its own counts and that Release expects the same identity and group as Acquire, because the identity now takes part in recognising the key. The locking and the clamping of the count at zero are not part of the problem.

Tests should pin down the "|" case with maxPerBucket 2, checking that both first releases answer true, and with maxPerBucket 1, checking that both pairs start at bucket 0. A further test should release B's key under A with two users in A's bucket, expect true, and then verify that A's own two releases answer false and then true. An ordinary acquire and release with an exact comparison of the key text guards the format. As the table is static, each test needs identities of its own.

@@ -1,8 +1,9 @@
 /*
  * Hands out bucket keys so that at most maxPerBucket callers share each bucket for one connection
  * identity and group, and takes them back. Acquire and Release share one static table of
- * per-bucket counts, guarded by a single lock, and each Acquire should be paired with a Release
- * given the key it returned.
+ * per-bucket counts, guarded by a single lock. Every pair of identity and group has counts of its
+ * own, whatever characters the two names contain. Each Acquire should be paired with a Release
+ * given the same identity and group and the key it returned.
  */
 namespace TwinCAT.Analytics.StorageProvider.Storage.ApacheIoTDB;
 
@@ -11,7 +12,8 @@
 
 internal static class SessionPoolBucketAllocator
 {
-    private static readonly Dictionary<string, List<int>> _bucketCounts = new();
+    // Keyed by the two names side by side: joined into one string, different pairs could look equal.
+    private static readonly Dictionary<(string ConnectionIdentity, string GroupName), List<int>> _bucketCounts = new();
     private static readonly object _lock = new();
 
     /// <summary>
@@ -25,7 +27,7 @@
             maxPerBucket = 1;
         }
 
-        string dictKey = DictKey(connectionIdentity, groupName);
+        var dictKey = (connectionIdentity, groupName);
 
         lock (_lock)
         {
@@ -51,12 +53,13 @@
     }
 
     /// <summary>
-    /// Returns true when the released bucket drops to zero users; an unknown group or an unparsable
-    /// key also returns true.
+    /// Returns true when the released bucket drops to zero users. An unknown group also returns
+    /// true, and so does a key that is unparsable or was handed out for another identity or group;
+    /// no count changes in those cases.
     /// </summary>
     public static bool Release(string connectionIdentity, string groupName, string bucketKey)
     {
-        string dictKey = DictKey(connectionIdentity, groupName);
+        var dictKey = (connectionIdentity, groupName);
 
         lock (_lock)
         {
@@ -65,9 +68,10 @@
                 return true;
             }
 
-            int idx = IndexFromBucketKey(groupName, bucketKey);
+            int idx = IndexFromBucketKey(connectionIdentity, groupName, bucketKey);
             if (idx < 0 || idx >= counts.Count)
             {
+                // Not a bucket of this identity and group, so their counts stay as they are.
                 return true;
             }
 
@@ -85,26 +89,31 @@
         }
     }
 
-    private static string DictKey(string connectionIdentity, string groupName)
+    /// <summary>
+    /// Everything in a bucket key that comes before the index. Building and parsing keys both go
+    /// through here, so the two always agree on the format.
+    /// </summary>
+    private static string BucketPrefix(string connectionIdentity, string groupName)
     {
-        return connectionIdentity + "|" + groupName;
+        return $"{connectionIdentity}#{groupName}Bucket";
     }
 
     private static string BucketKey(string connectionIdentity, string groupName, int bucketIndex)
     {
-        return $"{connectionIdentity}#{groupName}Bucket{bucketIndex}";
+        return $"{BucketPrefix(connectionIdentity, groupName)}{bucketIndex}";
     }
 
-    private static int IndexFromBucketKey(string groupName, string bucketKey)
+    private static int IndexFromBucketKey(string connectionIdentity, string groupName, string bucketKey)
     {
-        string marker = "#" + groupName + "Bucket";
-        int pos = bucketKey?.LastIndexOf(marker, StringComparison.Ordinal) ?? -1;
-        if (pos < 0)
+        // The identity has to match as well as the group; otherwise a key of another connection
+        // would be taken for the bucket with the same index here.
+        string prefix = BucketPrefix(connectionIdentity, groupName);
+        if (bucketKey == null || !bucketKey.StartsWith(prefix, StringComparison.Ordinal))
         {
             return -1;
         }
 
-        if (!int.TryParse(bucketKey!.Substring(pos + marker.Length), out int index))
+        if (!int.TryParse(bucketKey.Substring(prefix.Length), out int index))
         {
             return -1;
         }
